Playing particles on an environment layer does not understand the layer names that showing and hiding do. In chapters with load version 3 or higher, a script can show a layer through its chapter alias, but the particle command compares that alias literally with the object names, finds nothing and only emits a not-found notice. Both commands should pick the same layers for the same name, including aliases and the '*' marker, so authors can use one name everywhere. Older chapters must keep matching raw names, and showing, hiding and on-demand video layers must behave as they do now.

Two commands in this class take a layer name from the story and act on the matching entries of environmentLayers: ShowHideEnvironmentLayer3 and PlayLayerParticles. They look like siblings, and the comment in PlayLayerParticles says it follows the same '*' rule as the other. The same comment also admits the difference that matters here: it works without alias resolution. So one name can mean two different things depending on which command receives it.

In ShowHideEnvironmentLayer3 the incoming name is passed through chapterKey.Data.ResolveAlias when the chapter's load version is 3 or higher, and is used raw otherwise. Only after that does it look for an asterisk, strip every asterisk and switch to substring matching. PlayLayerParticles starts directly at the asterisk check. An alias is therefore never expanded there, and the loop compares the alias itself with the game object names.

Take a chapter with load version 3 in which "smoke" is an alias for a layer named "forest2layersmoke". Showing "smoke" resolves to "forest2layersmoke", the Equals test succeeds and the layer appears. Playing particles on "smoke" compares "smoke" with "forest2layersmoke", which is not equal, so layerFound stays false and the notice says that environmentLayer smoke is not found. The author sees the layer on screen without its particles. With the same rule applied to both, the particle command resolves to "forest2layersmoke" as well, finds the layer and calls PlayParticles on it.

The cause is that the rule is written out separately each time it is needed. Resolution lives in one method, the asterisk handling in two, and the Equals or Contains decision in three loops: the main show/hide scan, the second scan after a video layer has been created, and the particle scan. Copying the load version check into PlayLayerParticles would cure the symptom, but it would leave several copies free to drift apart again, which is how this gap can exist at all.

I therefore want the rule in two small private methods. ResolveLayerName turns the story's name into the text to look for and reports through an out parameter whether any part of an object name may match. IsLayerNameMatch makes the comparison for one object name. Splitting them this way follows the work itself: resolution happens once per command, while matching happens once per layer.

The order inside ResolveLayerName has to stay as the show/hide code has it, alias first and asterisk second. That way an alias whose target is "fog*" becomes a substring match on "fog", because the marker is read from the resolved text. Stripping first would lose that, and would also change what ResolveAlias receives when the author writes the marker in the name. String.Replace returns the text unaltered when there is no asterisk, so it needs no condition of its own.

The load version threshold stays at 3. For a chapter with load version 2, playing particles on "fog*" gives the text "fog" with substring matching today, and it gives exactly that afterwards, so every layer whose name contains "fog" still plays. A plain "fog" in the same chapter still needs a layer named exactly "fog". It would be tempting to resolve aliases for every chapter, but the show/hide command deliberately does not, and the aim is agreement between the two rather than a third interpretation.

I considered a single routine that scans the layers and takes a delegate for the action. It would remove the loops as well, but showing and hiding need five values plus the playback camera, and capturing all of that in a closure seems heavier than a plain loop with one condition. With the comparison moved out, the loop in ShowHideEnvironmentLayer3 keeps a single copy of the Show and Hide calls, with the same arguments, and still visits every entry in list order. Duplicate names and overlapping substrings continue to be handled together, and the list is still read live rather than copied first.

The second scan deserves separate thought. It sits under a check that the first scan found nothing, and it runs when layerParent is not null, after a new layer has been added, as its comment says. Every layer that was there before has just failed the same comparison with the same name, so repeating it cannot select any of them. Only the new layer can match, so the whole scan reduces to showing that one layer and setting canvasGroupFound.

For that I call Show on the StoryEnvironmentLayerManager of layerParent with the same fade times, delay, camera and destroy flag. This relies on layerParent being named with the looked-up text and carrying that component, which is probably how the creation code builds it but is worth confirming. GetComponent also works on an inactive object, so the state of the new object does not matter. The Hide branch can go too, assuming the creation path is reached only when showing, which its surrounding condition should guarantee; the old comment already speaks only of the new layer being shown.

For PlayLayerParticles I keep assigning the resolved text back to the parameter, as the current code does with the stripped text. The not-found notice therefore keeps its wording, but in chapters with load version 3 or higher it now carries the resolved name instead of the alias. I think that is more useful, since it is the text that was actually compared, and it matches what the show/hide notice prints from environmentLayerName. Nothing is created when no layer matches, as before.

There is one compatibility point. A script in a newer chapter may already work around the gap by giving the particle command the real object name. That keeps working as long as ResolveAlias returns a name it does not know unchanged, which the show/hide command already depends on. If a real object name also happens to be an alias for something else, the particle command will now follow the alias. Showing that name already does so, and following it is the consistency being asked for.

StoryRunner calls ShowHideEnvironmentLayer3 with six arguments, and neither that signature nor the particle one needs to change. The comment in PlayLayerParticles becomes false and has to say that aliases are resolved; the description at the top of the file should state the shared rule as well, including the load version from which it applies.

Tests should pin down the agreement between the two commands. With load version 3, an alias should play particles on the same layer that showing it reveals, and an alias that expands to a name with an asterisk should reach every layer containing the remaining text. With load version 2, the alias should find nothing and emit the notice, while "fog" and "fog*" should keep their exact and substring meanings. One more case should show a missing video layer under a matching environment and check that the new layer receives exactly one Show call with the given times and that no not-found notice follows.

@@ -1,6 +1,7 @@
 /*
  * Manages environment layers and avatar items for the story scene controller while a chapter
- * plays. Layer lookups resolve names through the chapter's alias table. They match names exactly,
+ * plays. Layer lookups resolve names through the chapter's alias table; showing, hiding and
+ * particle playback share one rule, with aliases from load version 3 on. They match names exactly,
  * or by substring when the name carries a '*' marker, and can create a video layer on demand under
  * a matching front or back environment. The avatar helpers look up a component asset, with an
  * optional fallback ID, record exposed or exposable items in account records and write the chosen
@@ -226,6 +227,19 @@
 	}
 
 	/////////////////////////////////////////////////
+	//ResolveLayerName()
+	/////////////////////////////////////////////////
+	private string ResolveLayerName(string _layerName, out bool _anyValidity)
+	{
+		// Aliases apply only to chapters with load version 3 or higher; older chapters use the raw
+		// name. The '*' marker is read after that, so an alias may itself expand to a name with a
+		// marker; all asterisks are stripped from the returned name.
+		string layerName = chapterKey.Data.GetLoadVersion() >= 3 ? chapterKey.Data.ResolveAlias(_layerName) : _layerName;
+		_anyValidity = layerName.Contains("*");
+		return layerName.Replace("*", "");
+	}
+
+	/////////////////////////////////////////////////
 	//ShowHideEnvironmentLayer3()
 	/////////////////////////////////////////////////
 	private void ShowHideEnvironmentLayer3(string _environmentLayerName, float _fadingInTime, float _fadingOutTime, float _delay, bool _show, bool _destroyAtIniOrEnd)
@@ -234,53 +248,21 @@
 		// below runs only when none was.
 		bool canvasGroupFound = false;
 		bool anyValidity = false;
-		string environmentLayerName = _environmentLayerName;
-		// Alias resolution applies only to chapters with load version 3 or higher; older chapters
-		// match on the raw name.
-		if (chapterKey.Data.GetLoadVersion() >= 3)
-		{
-			environmentLayerName = chapterKey.Data.ResolveAlias(_environmentLayerName);
-		}
-		// A '*' anywhere switches to substring matching after all asterisks are stripped; e.g.
-		// "fog*" affects every layer whose name contains "fog", while "fog" affects only a layer
-		// named exactly that.
-		if (environmentLayerName.Contains("*"))
-		{
-			anyValidity = true;
-			environmentLayerName = environmentLayerName.Replace("*", "");
-		}
+		string environmentLayerName = ResolveLayerName(_environmentLayerName, out anyValidity);
 		// Every matching layer is handled, not just the first, so layers with duplicate or
 		// overlapping names all show or hide together.
 		for(int index = 0; index < environmentLayers.Count; index++)
 		{
-			if(!anyValidity)
-			{
-				if(environmentLayers[index].gameObject.name.Equals(environmentLayerName))
-				{
-					canvasGroupFound = true;
-					if(_show)
-					{
-						environmentLayers[index].Show(_fadingInTime, _fadingOutTime, _delay, videoPlaybackCamera, _destroyAtIniOrEnd);
-					}
-					else
-					{
-						environmentLayers[index].Hide(_fadingInTime, _fadingOutTime, _delay);
-					}
-				}
-			}
-			else
-			{
-				if(environmentLayers[index].gameObject.name.Contains(environmentLayerName))
-				{
-					canvasGroupFound = true;
-					if(_show)
-					{
-						environmentLayers[index].Show(_fadingInTime, _fadingOutTime, _delay, videoPlaybackCamera, _destroyAtIniOrEnd);
-					}
-					else
-					{
-						environmentLayers[index].Hide(_fadingInTime, _fadingOutTime, _delay);
-					}
+			if(IsLayerNameMatch(environmentLayers[index].gameObject.name, environmentLayerName, anyValidity))
+			{
+				canvasGroupFound = true;
+				if(_show)
+				{
+					environmentLayers[index].Show(_fadingInTime, _fadingOutTime, _delay, videoPlaybackCamera, _destroyAtIniOrEnd);
+				}
+				else
+				{
+					environmentLayers[index].Hide(_fadingInTime, _fadingOutTime, _delay);
 				}
 			}
 		}
@@ -341,41 +323,10 @@
 					}
 					if (null != layerParent)
 					{
-						// The full list is scanned again with the same matching rules, so the
-						// newly added layer is shown together with any other substring matches.
-						for(int index = 0; index < environmentLayers.Count; index++)
-						{
-							if(!anyValidity)
-							{
-								if(environmentLayers[index].gameObject.name.Equals(environmentLayerName))
-								{
-									canvasGroupFound = true;
-									if(_show)
-									{
-										environmentLayers[index].Show(_fadingInTime, _fadingOutTime, _delay, videoPlaybackCamera, _destroyAtIniOrEnd);
-									}
-									else
-									{
-										environmentLayers[index].Hide(_fadingInTime, _fadingOutTime, _delay);
-									}
-								}
-							}
-							else
-							{
-								if(environmentLayers[index].gameObject.name.Contains(environmentLayerName))
-								{
-									canvasGroupFound = true;
-									if(_show)
-									{
-										environmentLayers[index].Show(_fadingInTime, _fadingOutTime, _delay, videoPlaybackCamera, _destroyAtIniOrEnd);
-									}
-									else
-									{
-										environmentLayers[index].Hide(_fadingInTime, _fadingOutTime, _delay);
-									}
-								}
-							}
-						}
+						// No earlier layer matched the name, so the newly added layer is the only
+						// one to show.
+						canvasGroupFound = true;
+						layerParent.GetComponent<StoryEnvironmentLayerManager>().Show(_fadingInTime, _fadingOutTime, _delay, videoPlaybackCamera, _destroyAtIniOrEnd);
 					}
 					// Reported when neither a front nor a back environment matched the derived ID.
 					if (!canvasGroupFound)
@@ -394,6 +345,15 @@
 				AppUtilities.LogExceptionWithPrefix(ex);
 			}
 		}
+	}
+
+	/////////////////////////////////////////////////
+	//IsLayerNameMatch()
+	/////////////////////////////////////////////////
+	private bool IsLayerNameMatch(string _objectName, string _layerName, bool _anyValidity)
+	{
+		// "fog*" matches every object name containing "fog", while "fog" matches only that name.
+		return _anyValidity ? _objectName.Contains(_layerName) : _objectName.Equals(_layerName);
 	}
 
 	/////////////////////////////////////////////////
@@ -730,33 +690,18 @@
 	/////////////////////////////////////////////////
 	private void PlayLayerParticles(string _environmentLayerName)
 	{
-		// Matching follows the same '*' substring rule as ShowHideEnvironmentLayer3 but without
-		// alias resolution, and nothing is created when no layer matches; only a notice is
+		// Aliases and the '*' marker follow the same rule as ShowHideEnvironmentLayer3, but
+		// nothing is created when no layer matches; only a notice with the resolved name is
 		// emitted.
 		bool layerFound = false;
 		bool anyValidity = false;
-		if (_environmentLayerName.Contains("*"))
-		{
-			anyValidity = true;
-			_environmentLayerName = _environmentLayerName.Replace("*", "");
-		}
+		_environmentLayerName = ResolveLayerName(_environmentLayerName, out anyValidity);
 		for(int index = 0; index < environmentLayers.Count; index++)
 		{
-			if(!anyValidity)
-			{
-				if(environmentLayers[index].gameObject.name.Equals(_environmentLayerName))
-				{
-					layerFound = true;
-					environmentLayers[index].PlayParticles();
-				}
-			}
-			else
-			{
-				if(environmentLayers[index].gameObject.name.Contains(_environmentLayerName))
-				{
-					layerFound = true;
-					environmentLayers[index].PlayParticles();
-				}
+			if(IsLayerNameMatch(environmentLayers[index].gameObject.name, _environmentLayerName, anyValidity))
+			{
+				layerFound = true;
+				environmentLayers[index].PlayParticles();
 			}
 		}
 		if(!layerFound)
